The mapping from sheet cells to form fields is hard to check. It is spelled out in several differently shaped loops, each with its own counter and offsets, so finding which field name lands in which row means redoing the arithmetic every time. The rule that turns a cell value into a rounded amount is also written out twice, once for saving and once for leaving a cell, so the two could drift apart. State each rule once and make the layout readable as column, first row and names. Saved drafts, cell order and on-screen rounding must stay exactly as they are.

FieldCells produces triples of row, column and field name, and Save copies each listed cell into the named field. The data is simple: a run of names goes down one column from some starting row. The code hides that, because every run has its own loop. The first block keeps a separate counter n beside two nested loops, the columns from 5 up use i both as a row and, minus one, as an index, and the last loops use i + 1 and i + 8 as rows with i - 1 as the index.

None of this is wrong today, but it is fragile. To confirm that the first name in columnName13 sits in row 9, I have to substitute i = 1 into i + 8 and into i - 1 and check that they agree. A slip in one of those offsets would write a figure into the wrong field of a tax draft without any error, so this is a place where the layout should be legible at a glance.

What all the loops share is five facts: the column, the first row, the array, where in the array to start and how many names to take. I put the single loop over those facts in a small private method, ColumnCells, and FieldCells becomes a list of calls to it. The start position is only needed because columnName0 serves four columns in slices of six. With it, that block fits the same form as the others and the running counter goes away.

I considered driving the last three runs by the length of their arrays, as the columns from 5 up already are. The present loops take exactly five names from columnName11, one from columnName12 and four from columnName13, whatever the arrays hold. Using the length would change the result if any of them were longer, so I pass the counts explicitly. The columns that do follow their array's length keep doing so.

Working through values confirms the mapping. For columnName0, index 7 is reached today with i = 2 and j = 2, giving row 2, column 2. In the new form the second slice starts at 6, and its second name is index 7, at row 1 + 1 in column 2. For columnName13, the present loop gives rows 9 to 12 in column 9 for indexes 0 to 3, and a run of four starting at row 9 gives the same. For columnName11, the last name is index 4 at row 6 both ways.

FieldCells stops being a lazy iterator and fills a list that it returns. I prefer that to nesting a foreach with a yield around every run, which would bring back the noise I want to lose. The return type stays IEnumerable of the same tuple, and the order is the same, so any other consumer in this class should be unaffected. The one difference is timing: if a name array were too short, the index error would come before the first field is set rather than partway through. Save fills a form that it has just created, so no half-written form is kept in either case.

The second duplication is the amount rule. Save converts a cell value to text, then to a decimal, then rounds it, and the handler for leaving a cell does the same chain on cell.Value. These must agree, since what the user sees after leaving the cell should be what the draft stores. I move the chain into RoundAmount and call it from both. The "0.00" format stays in Save, because only the draft needs text while the sheet needs a number.

With that in place, Save can read the cell once into a local before choosing between the two treatments, instead of spelling out the same read in each branch. Column 1 still goes through as plain text. A value of 1234.5 in any other column is saved as "1234.50" now and afterwards. The handler's conditions are untouched, so null cells and cells with a formula are still skipped there.

A test should pin the full sequence FieldCells gives, as row, column and name, since both the order and the pairing matter, with the boundaries between runs as the most telling points: row 6 and row 8 in column 12, and row 9 in column 9. A second should save a text value in column 1 and an amount elsewhere. Other code refers to this control by its type and relies on its public Save, and neither the class name nor that signature changes.

@@ -24,25 +24,31 @@
         /// </summary>
         private IEnumerable<Tuple<int, int, string>> FieldCells()
         {
-            // n walks columnName0 column by column, so that array needs at least 24 entries. For
-            // example, n = 7 gives row 2, column 2.
-            int n = 0;
-            for (int i = 1; i < 5; i++)
-                for (int j = 1; j < 7; j++)
-                    yield return Tuple.Create(j, i, columnName0[n++]);
+            List<Tuple<int, int, string>> cells = new List<Tuple<int, int, string>>();
+            // Columns 1 to 4 take six names each from columnName0, so that array needs at least 24
+            // entries. For example, columnName0[7] goes to row 2, column 2.
+            for (int i = 0; i < 4; i++)
+                cells.AddRange(ColumnCells(i + 1, 1, columnName0, i * 6, 6));
             // Columns 5 to 11 each take their own name array, one row per name from row 1 down, so
             // each column is as tall as its array is long.
             string[][] staircase = { columnName4, columnName5, columnName6, columnName7, columnName8, columnName9, columnName10 };
             for (int c = 0; c < staircase.Length; c++)
-                for (int i = 1; i <= staircase[c].Length; i++)
-                    yield return Tuple.Create(i, c + 5, staircase[c][i - 1]);
+                cells.AddRange(ColumnCells(c + 5, 1, staircase[c], 0, staircase[c].Length));
             // Column 12 has names in rows 2 to 6 and a single name in row 8; column 9 then gets
             // rows 9 to 12 from columnName13.
-            for (int i = 1; i < 6; i++)
-                yield return Tuple.Create(i + 1, 12, columnName11[i - 1]);
-            yield return Tuple.Create(8, 12, columnName12[0]);
-            for (int i = 1; i < 5; i++)
-                yield return Tuple.Create(i + 8, 9, columnName13[i - 1]);
+            cells.AddRange(ColumnCells(12, 2, columnName11, 0, 5));
+            cells.AddRange(ColumnCells(12, 8, columnName12, 0, 1));
+            cells.AddRange(ColumnCells(9, 9, columnName13, 0, 4));
+            return cells;
+        }
+
+        /// <summary>
+        /// 同一列中自 firstRow 行起向下的连续单元格，字段名取自 names 的第 start 项起共 count 项（从0计）
+        /// </summary>
+        private static IEnumerable<Tuple<int, int, string>> ColumnCells(int column, int firstRow, string[] names, int start, int count)
+        {
+            for (int i = 0; i < count; i++)
+                yield return Tuple.Create(firstRow + i, column, names[start + i]);
         }
 
         /// <summary>
@@ -62,8 +68,10 @@
             // Item1 is the row, Item2 the column and Item3 the field name. For example, a cell
             // holding 1234.5 is saved as "1234.50".
             foreach (Tuple<int, int, string> cell in FieldCells())
-                SetStringByName(form, cell.Item3, cell.Item2 == 1 ? Report.ToString(GetSpreadValue(cell.Item1, cell.Item2))
-                    : Report.Round(Report.ToDecimal(Report.ToString(GetSpreadValue(cell.Item1, cell.Item2)))).ToString("0.00"));
+            {
+                object value = GetSpreadValue(cell.Item1, cell.Item2);
+                SetStringByName(form, cell.Item3, cell.Item2 == 1 ? Report.ToString(value) : RoundAmount(value).ToString("0.00"));
+            }
             // This replaces any previous node, so the draft holds only the latest sheet values.
             root.ywbw.sedmyhmxbywbw = new sedmyhmxbywbw() { sedmyhmxbForm = form };
         }
@@ -77,7 +85,15 @@
             // Cells with a formula are left as computed. Unlike the handlers that check
             // NumberCellType, this one rounds every other non-null cell.
             if (cell != null && cell.Value != null && string.IsNullOrEmpty(cell.Formula))
-                cell.Value = Report.Round(Report.ToDecimal(Report.ToString(cell.Value)));
+                cell.Value = RoundAmount(cell.Value);
+        }
+
+        /// <summary>
+        /// 单元格的值转为舍入后的金额，保存和离开编辑时共用
+        /// </summary>
+        private decimal RoundAmount(object value)
+        {
+            return Report.Round(Report.ToDecimal(Report.ToString(value)));
         }
     }
 }
